Saving a client's additional-field layout only works when every item carries its line, column, size and required flag. One missing value makes the whole save return false, so a caller that only resizes a field must resend everything, and one adding a field must first work out which line is free. Let an item for an existing layout row leave any of those four out and keep what the row has. Let a new item leave out its line and go below the rest of the layout. Complete items must save as they do today, and html is still always written as sent.

Salvar walks the items it receives and, for each one, reads the layout values with hard casts such as (int)dado["cal_linha"] and (bool)dado["cal_campoobrigatorio"]. Those casts have no room for an absent value. A null there raises an exception, the catch turns it into false, and because the single Commit comes after the loop, none of the layout rows in that call are written. One incomplete item therefore costs the caller every other item in the same call.

The cost is not limited to the layout. Each item goes through campoAdicionalLocalizarPorID.Salvar before its layout values are read, so by the time the cast fails the field definition has probably been stored already. A new field sent without a line can then end up as a definition with no layout row, while the caller is told only that the save failed. Accepting the incomplete item removes that outcome for the cases where the missing value has an obvious answer.

For an existing row the answer is the row itself. The update branch loads the CampoAdicionalCliente by cal_id and then overwrites five values on it. If a value is not supplied, not calling its setter leaves the loaded value in place, and Editar then receives the row with only the supplied values changed. I do not need to read the old values and write them back, so a null check in front of each of the four setters is enough.

Html has to stay out of this. The present cast is (string)dado["cal_html"], and a null string passes through it without error, so a null html already means that the row's html becomes null. If I gave null the meaning of keeping the old text, a caller who clears the html that way today would silently stop clearing it. I leave that setter unconditional and say so in the method's comment, since a caller sending a partial item must know to include the html.

For a new row there is nothing to keep, so only the line gets an automatic value. The natural place for a field nobody has positioned is below everything else. Column, size and required flag have no equally safe answer: a guessed size or a guessed required flag changes how the form behaves, and the caller would not notice. Those three keep their hard casts on a new row, and leaving one out still gives false.

The delicate part is deciding when to choose the line. If I picked it as soon as the item is met, a later item in the same call could explicitly ask for that very line. Say the highest stored line is 4 and the call has a new field with no line followed by a new field on line 5. Choosing at once gives the first one 5, and the second then lands on 5 as well, which defeats the idea of a free line.

A first pass over dadosCampoAdicional to find the highest line would also solve that, but I prefer not to enumerate a dynamic argument twice, since I only know that it can be enumerated. It would also make a malformed line fail before any definition is saved, which shifts what a failing call leaves behind. Instead I build the new row, hold it in a list, and carry on. After the loop the highest line sent is known, and the held rows get their lines then.

The entity is built through its constructor, which wants an int for the line, so a held row needs something provisional. I pass PrimeiraLinha, which is 1, and not zero or a negative marker, because the constructor may validate what it receives. SetCal_linha, which the update branch already relies on, puts the real line in place before Inserir is called, so the provisional number never reaches the repository.

The next line comes from two sources: the highest line already stored for the company and the highest line sent in this call. The stored side comes from Listar, which takes codigoEmpresa and returns CampoAdicionalEntidadeDTO, whose linha should hold the layout line. Casting it to int? lets Max return null on an empty layout instead of throwing. With neither source the first line is 1. Whether the screens count from 0 or 1 still has to be checked, but starting at 1 would at worst leave an empty first line.

Take a call with two items, where the highest stored line is 4: a new field with column 1, size 6, not required and no line, and an existing row being moved to line 6. Under the present lines the first item fails on the cast of cal_linha and Salvar returns false. Under the new lines the first item is held, the second raises the highest sent line to 6, and the held field is inserted on line 7, all in the same Commit, and the result is true.

Now take one item with cal_id 12, cal_tamanho 4 and its html, with line, column and required flag left out. Today the first setter, SetCal_coluna, receives the failed cast and the call returns false. Afterwards only SetCal_tamanho and SetCal_html run, so row 12 gets size 4 and the html that was sent, and its position and required flag stay as they were. An item that supplies everything still calls all five setters with the same values.

Some edges deserve a decision. A row moved up in the same call still counts at its old stored line, so the new field may land one or more lines lower than strictly needed; it never lands on an occupied line, which matters more. Several held fields get consecutive lines in the order they were sent. Two calls running at once could still choose the same line, as two callers working it out for themselves can today, and I do not try to lock against that.

An unknown cal_id must keep failing. Today the null row makes the first setter throw. With the four checks in place an item could skip all of them, but SetCal_html is still called every time, so the null row throws there and the answer remains false. An item container that throws on an absent key, instead of giving null, also still ends in false, because the exception comes from the indexer; such callers have to send an explicit null.

Tests should pin down a complete item saving exactly as before, an existing row keeping each omitted value, and a null html still clearing the text. For new rows they should cover the empty layout giving line 1, the held field landing below both stored and sent lines whatever the item order, two held fields taking consecutive lines, and a missing column still giving false. The extra Listar query runs only when some field is held, so complete calls cost nothing more. The comment in the catch names a missing cal_linha as a failure, which stops being true, so it needs rewording too.

@@ -45,6 +45,10 @@
         /// <summary>
         /// dadosCampoAdicional must be enumerable, and each item must be indexable by the cal_*
         /// keys read below; each item carries both the field definition and its layout.
+        /// An item with a cal_id may send cal_linha, cal_coluna, cal_tamanho or
+        /// cal_campoobrigatorio as null, and the row then keeps its current value. An item without
+        /// a cal_id may send only cal_linha as null, and the new row then goes below the rest of
+        /// the layout. cal_html is always written as sent, so a null clears it.
         /// </summary>
         public bool Salvar(int codigoEmpresa, dynamic dadosCampoAdicional)
         {
@@ -54,6 +58,11 @@
                 var repositorio = new CampoAdicionalClienteRepository(contexto);
 
                 CampoAdicionalAppService campoAdicionalLocalizarPorID = new CampoAdicionalAppService();
+
+                // New rows sent without a line wait here until every item has been read, because a
+                // later item may ask for the line that would otherwise look free.
+                List<CampoAdicionalCliente> camposSemLinha = new List<CampoAdicionalCliente>();
+                int? maiorLinhaEnviada = null;
 
                 foreach (var dado in dadosCampoAdicional)
                 {
@@ -63,17 +72,46 @@
                     // A null cal_id marks a new layout row; any other value selects an existing
                     // row to update.
                     long? codigoCampoAdicionalCliente = (long?)dado["cal_id"];
+                    // A null line means that the caller left the position out.
+                    int? linhaEnviada = (int?)dado["cal_linha"];
+
+                    if (linhaEnviada != null && (maiorLinhaEnviada == null || linhaEnviada > maiorLinhaEnviada))
+                    {
+                        maiorLinhaEnviada = linhaEnviada;
+                    }
 
                     if (codigoCampoAdicionalCliente != null)
                     {
-                        // Only line, column, size, required flag and html are overwritten; the row
-                        // keeps its existing cac_id.
+                        // Only line, column, size, required flag and html can be overwritten; the
+                        // row keeps its existing cac_id. Apart from html, a null value leaves what
+                        // the row already has.
                         CampoAdicionalCliente campoAdicionalCliente = repositorio.Buscar(c => c.cal_id == codigoCampoAdicionalCliente);
 
-                        campoAdicionalCliente.SetCal_coluna((int)dado["cal_coluna"]);
-                        campoAdicionalCliente.SetCal_linha((int)dado["cal_linha"]);
-                        campoAdicionalCliente.SetCal_tamanho((int)dado["cal_tamanho"]);
-                        campoAdicionalCliente.SetCal_campoobrigatorio((bool)dado["cal_campoobrigatorio"]);
+                        int? colunaEnviada = (int?)dado["cal_coluna"];
+                        int? tamanhoEnviado = (int?)dado["cal_tamanho"];
+                        bool? obrigatorioEnviado = (bool?)dado["cal_campoobrigatorio"];
+
+                        if (colunaEnviada != null)
+                        {
+                            campoAdicionalCliente.SetCal_coluna(colunaEnviada.Value);
+                        }
+
+                        if (linhaEnviada != null)
+                        {
+                            campoAdicionalCliente.SetCal_linha(linhaEnviada.Value);
+                        }
+
+                        if (tamanhoEnviado != null)
+                        {
+                            campoAdicionalCliente.SetCal_tamanho(tamanhoEnviado.Value);
+                        }
+
+                        if (obrigatorioEnviado != null)
+                        {
+                            campoAdicionalCliente.SetCal_campoobrigatorio(obrigatorioEnviado.Value);
+                        }
+
+                        // Html is not optional: null is a valid value for it and clears the text.
                         campoAdicionalCliente.SetCal_html((string)dado["cal_html"]);
 
                         repositorio.Editar(campoAdicionalCliente);
@@ -82,14 +120,35 @@
                     {
                         long cac_id = campoADicional.cac_id;
                         string cal_html = (string)dado["cal_html"];
-                        int cal_linha = (int)dado["cal_linha"];
+                        // Provisional when no line was sent; the real one is set after the loop.
+                        int cal_linha = linhaEnviada ?? PrimeiraLinha;
                         int cal_coluna = (int)dado["cal_coluna"];
                         int cal_tamanho = (int)dado["cal_tamanho"];
                         bool cal_campoobrigatorio = (bool)dado["cal_campoobrigatorio"];
 
                         CampoAdicionalCliente campoAdicionalPreenchido = new CampoAdicionalCliente(cac_id, cal_html, cal_linha, cal_coluna, cal_tamanho, cal_campoobrigatorio);
 
-                        repositorio.Inserir(campoAdicionalPreenchido);
+                        if (linhaEnviada != null)
+                        {
+                            repositorio.Inserir(campoAdicionalPreenchido);
+                        }
+                        else
+                        {
+                            camposSemLinha.Add(campoAdicionalPreenchido);
+                        }
+                    }
+                }
+
+                if (camposSemLinha.Count > 0)
+                {
+                    int proximaLinha = ProximaLinhaLivre(codigoEmpresa, maiorLinhaEnviada);
+
+                    // Each field gets a line of its own, in the order in which it was sent.
+                    foreach (CampoAdicionalCliente campoSemLinha in camposSemLinha)
+                    {
+                        campoSemLinha.SetCal_linha(proximaLinha);
+                        repositorio.Inserir(campoSemLinha);
+                        proximaLinha++;
                     }
                 }
 
@@ -101,11 +160,31 @@
             catch (Exception)
             {
                 // Any exception is reported only as false, including a failed cast of a dynamic
-                // value such as a missing or non-integer cal_linha.
+                // value such as a non-integer cal_linha, or a missing cal_coluna on a new row.
                 return false;
             }
             return true;
 
+        }
+
+        // Line given to the first field of an empty layout when the caller sends none.
+        private const int PrimeiraLinha = 1;
+
+        /// <summary>
+        /// Returns the line just below both the saved layout of codigoEmpresa and
+        /// maiorLinhaEnviada, the highest line sent in the current call (null when none was sent).
+        /// </summary>
+        private int ProximaLinhaLivre(int codigoEmpresa, int? maiorLinhaEnviada)
+        {
+            // The cast to int? makes Max return null, instead of throwing, for an empty layout.
+            int? maiorLinha = Listar(codigoEmpresa).ToList().Max(c => (int?)c.linha);
+
+            if (maiorLinhaEnviada != null && (maiorLinha == null || maiorLinhaEnviada > maiorLinha))
+            {
+                maiorLinha = maiorLinhaEnviada;
+            }
+
+            return maiorLinha == null ? PrimeiraLinha : maiorLinha.Value + 1;
         }
 
         public IQueryable<CampoAdicionalEntidadeDTO> Listar(int codigoEmpresa)
